The PLL/PSU I2C accessibility test reads real values from both chips but gives little of them back. Outside a factory test on a USB link, mismatched PLL programming is tolerated, and nobody is told which registers differ. The raw bytes read for the PLL vendor check and the PSU voltage check are never shown either. Please have the test output show both raw bytes on every run and, for a tolerated mismatch, how many registers differ and the details of each. What counts as a failure, and the wording of existing errors, must stay as they are.

This test does two things: it checks that two I2C devices answer, and it checks that the PLL was provisioned as expected. In both it holds more information than it hands over. When something looks wrong on a bench, the first question is what the chip actually returned, and in several cases the run does not answer it.

The clearest gap is in the programming check. When the characterisation is not MelmeliaDefault, the code compares register by register, but only inside the branch for a factory test on an XJLink2Usb link. In any other run the mismatch is deliberately not an error, and the comment there says it is shown only in the output line above. So the reader learns that the programming is not the default and nothing about where it departs from it. The detail is one loop away, yet the loop is tied to the decision to fail.

The vendor check has a smaller version of the same gap. It masks pllCode with 0x0F and tests the low nibble against 1, so the full byte is dropped on the way to the verdict. If the chip returns 0x52, the nibble is 2 and the error says only that the vendor ID could not be read. A byte of 0xFF gives nibble 15 and the same message, although the two probably point to quite different faults. With the raw byte in the output, the first run shows 0x52 and the second 0xFF, while both still fail exactly as before.

The PSU voltage byte deserves the same treatment. An all-zeros or all-ones byte counts as a failed read, so knowing which of the two came back helps. A plausible but surprising setting passes, and seeing it costs one line. I write each byte as soon as it is available and before its check, so the PLL value is already out if the later PSU read goes wrong.

For the registers I want the comparison separated from what is done with its result. A small private helper walks the registers and returns one text per differing register, and the caller then decides whether those texts become errors or plain output. The alternative is a second copy of the loop in the tolerated branch, but then the mask rule and the line format would live in two places and could drift apart. Calling AppendError in every run would be simpler still, but it would turn a tolerated mismatch into a failure, which is precisely what the present condition avoids.

Take a register with mask 0xF0, value 0x3A and expected value 0x25. The masked results are 0x30 and 0x20, so it differs. Today a factory run over USB reports it as an error and any other run says nothing about it. Afterwards the factory run gives the same error text, and the other run writes that same text to the output. If the expected value is 0x35 instead, both sides mask to 0x30 and neither run lists the register, now or later.

The tolerated branch opens with a count, such as 3 of 27, before the individual lines. That also settles an awkward edge: the characterisation could be something other than the default while no compared bit differs, depending on how Characterise decides. Without a count the reader would see nothing and wonder whether the comparison had run at all. With it they see 0 of 27, which is informative in itself. Since 27 is now needed both as the loop bound and in that line, I give it a name so the two cannot disagree.

The error path has to stay the same for whoever reads factory results. The heading error still comes first, followed by one error per differing register in index order, with identical text. The one shift is that the comparison is now computed before the heading is appended. That should not matter, because the indexer probably returns values already fetched by ReadAllCurrentValues, but it is worth confirming that indexing does not start a fresh read. The test runner refers to this class by its type, and neither its name nor its base changes.

What a caller does notice is extra output: two lines on every run that gets through both reads, and the count with its details on a tolerated mismatch. If anything parses this output by line position, it would need a look; I think that is unlikely, but it should be checked. The comment saying that a mismatch appears only in the line above stops being true, so it has to be reworded, and the description at the top of the file should mention that the values read are reported.

Tests should pin down four cases: a non-factory run with one masked difference, which yields a count of 1, one detail line and no error; the same registers in a factory run over USB, which yields the heading and the detail as errors; a difference only in unmasked bits, which is not listed; and a vendor byte of 0x52, which appears in the output and still fails. With default programming, no count should appear at all.

@@ -3,7 +3,10 @@
  * register are read on a normal handle, then a raw handle loads the safe pin map into the FPGA,
  * reads every PLL register and compares the result with the expected programming. Failures are
  * recorded with AppendError rather than thrown, so a failed first check does not stop the second.
+ * The raw bytes read in the first check, and any register differences that are not treated as
+ * errors, are written to the test output.
  */
+using System.Collections.Generic;
 using MELMELIA.Hwif.XJLink2;
 using MELMELIA.PinMap;
 
@@ -15,6 +18,9 @@
     [XJLinkTestName("PLL/PSU I2C Accessibility test")]
     class I2CAccessibilityTest : XJLinkTestItem
     {
+        // Number of PLL registers compared with the expected programming.
+        private const int PllRegisterCount = 27;
+
         protected override void RunTestSpecific()
         {
             ReadI2cValues();
@@ -29,6 +35,7 @@
 
                 // Only the low nibble is checked: 0x51 passes, 0x52 fails.
                 byte pllRevCode = (byte)(pllCode & 0x0FU);
+                OutputText($"PLL vendor register: 0x{pllCode:X2}");
                 if (1 != pllRevCode)
                 {
                     AppendError("Failed to read Vendor ID from PLL chip");
@@ -36,6 +43,7 @@
 
                 const int RDREG_VOL_ILIMIT = 0x29;
                 byte vSet = h.ReadPSURegisterValue(RDREG_VOL_ILIMIT);
+                OutputText($"PSU voltage register: 0x{vSet:X2}");
 
                 // An all-zeros or all-ones byte is treated as a failed read rather than a real
                 // setting.
@@ -44,6 +52,28 @@
                     AppendError("Failed to read main bank voltage from PSU chip");
                 }
             }
+        }
+
+        // Returns one line of text for each register whose compared bits are not as expected.
+        private static List<string> DescribePllDifferences(PllRegisters pllregs)
+        {
+            var differences = new List<string>();
+
+            for (int i = 0; i < PllRegisterCount; ++i)
+            {
+                var lfr = pllregs[i];
+                var efr = PllRegisters.MelmeliaDefaultValues[i];
+                var rm = PllRegisters.Masks[i];
+
+                // Only bits set in the mask are compared: with mask 0xF0, values 0x3A
+                // and 0x35 both give 0x30 and are not reported.
+                if ((rm & lfr) != (rm & efr))
+                {
+                    differences.Add($"  Register 0x{i:X2}:  Value=0x{lfr:X2}  Expected=0x{efr:X2} & 0x{rm:X2}");
+                }
+            }
+
+            return differences;
         }
 
         private void CheckPllProgramming()
@@ -62,26 +92,28 @@
 
                 if (c != PllRegisters.Characterisation.MelmeliaDefault)
                 {
-                    // Outside a factory test on a USB link, a mismatch is only shown in the output
-                    // line above and is not an error.
+                    var differences = DescribePllDifferences(pllregs);
+
+                    // Outside a factory test on a USB link, a mismatch is only described in the
+                    // output and is not an error.
                     if ((IsFactoryTest)
                         &&
                         (Link.Type == XJLinkType.XJLink2Usb))
                     {
                         AppendError("PLL registers not programmed correctly");
 
-                        for (int i = 0; i < 27; ++i)
+                        foreach (var difference in differences)
                         {
-                            var lfr = pllregs[i];
-                            var efr = PllRegisters.MelmeliaDefaultValues[i];
-                            var rm = PllRegisters.Masks[i];
+                            AppendError(difference);
+                        }
+                    }
+                    else
+                    {
+                        OutputText($"PLL registers differing from expected programming: {differences.Count} of {PllRegisterCount}");
 
-                            // Only bits set in the mask are compared: with mask 0xF0, values 0x3A
-                            // and 0x35 both give 0x30 and are not reported.
-                            if ((rm & lfr) != (rm & efr))
-                            {
-                                AppendError($"  Register 0x{i:X2}:  Value=0x{lfr:X2}  Expected=0x{efr:X2} & 0x{rm:X2}");
-                            }
+                        foreach (var difference in differences)
+                        {
+                            OutputText(difference);
                         }
                     }
                 }
